When a spin fails, the roulette client reports only a text message. A caller cannot tell a spin the server refused from one whose fate is unknown, nor which spin the message belongs to, yet only the unknown case needs reconciling. Callers should learn both facts for every failed spin. An answer that claims success but carries no result counts as unknown. The existing error event must keep firing with the same texts. The spin status lookup should also keep its promise of exactly one callback, even when that callback throws; today a second one can follow.

A spin moves a player's stake, so the most important thing to know after a failure is whether the server may have recorded it. The comments in the spin handler already draw that line: one branch is called a definite outcome, and the other says the server may or may not have recorded the spin. Both branches then do the same thing. They log a string and pass it to `OnError`, and the distinction stays behind in the comments.

The consequence falls on the caller. `RouletteGameManager` attaches one handler to `OnError`, starts spins with a request id of its own, and calls `GetSpinStatus` to reconcile. With only a string to go on, it probably has to reconcile after every failure or guess from its own state. Guessing from the wording would be fragile, because the texts come partly from the server.

Two inputs show it. Suppose a spin with request id "spin-41" gets a body with the success flag unset and the error "Bet below minimum". Today listeners receive "Bet below minimum" and nothing else. Suppose instead the transport fails with the message "Request timeout". Listeners receive "Request timeout", again a bare string. The first spin is over; the second may exist on the server. Nothing in the delivered values says so.

There is a third case hidden in the branch labelled as a refusal. `OnSpinComplete` guarantees a non-null result, so a body that sets its success flag but lacks a result cannot go there and lands beside the refusals. The comment calls that a definite outcome, which is wrong: a server that claims success has quite possibly recorded the spin. Treating it as refused would be the most harmful mistake available here, since a caller might drop a spin that was actually played.

So I want a failure to carry three things: the request id, what is known about the outcome, and the message. A small immutable `RouletteSpinFailure` with a two-valued `RouletteSpinFailureKind` covers that. `Refused` means the server answered and said no. `Unconfirmed` means everything else, including the success flag without a result. With the inputs above, the first gives "spin-41", `Refused`, "Bet below minimum", and the second gives the same id, `Unconfirmed`, "Request timeout".

I consider changing the payload of `OnError` and reject it. It is a `UnityEvent<string>` with a handler attached elsewhere, and it also serves the tables request, which has no request id and nothing to reconcile. Replacing the string would break that handler and force a spin-shaped object onto failures that are not spins. A separate `OnSpinFailed` event leaves current subscribers alone and lets a new one listen for spins only.

Another option is for the client to call the status endpoint itself after an unconfirmed spin. The manager already runs its own reconcile step, so that would probably ask twice and would delay the error it waits for. When to reconcile is a game decision; the client's part is to state clearly that it is needed.

Both failure paths now do the same three things, so one helper, `FailSpin`, logs the message, raises the typed event and then raises `OnError`. The order is deliberate. A listener to both events already knows the kind when the plain message arrives, and can leave the latter to general display. The log text and the fallback texts "Spin failed" and "Failed to process spin" stay as they are, so someone who only uses `OnError` gets the same strings for the same answers.

The other half of the story is the status lookup, because that is where an unconfirmed spin gets settled. Its comment promises that exactly one of three callbacks fires. The code calls them inside the same `try` that guards the JSON parsing, so the promise holds only as long as no callback throws.

Take a well-formed answer with status "found" and a spin with a result, and an `onFound` that throws an exception with the message "no wheel" while it applies the result. Today the `catch` takes it, logs "spin-status parse error: no wheel", and calls `onError` with "no wheel". The caller hears that the spin was found and then that the lookup failed, although the parsing was fine. An `onError` that throws on the malformed answer is even called twice. With the new lines, `onFound` runs once and its exception leaves the coroutine under its own name.

The cure is to narrow the `try` to the deserialization. If that throws, the method logs, calls `onError` and stops; otherwise the branches run after the guarded block. `yield break` is legal inside a `catch`, and the request is still disposed because the surrounding `using` does not change. Swallowing callback exceptions silently would also preserve the single call, but it would hide real faults in the game code, so I let them through.

The parsing outcomes themselves do not move. Broken JSON still reports the parser's message. An empty body deserializes to null, and the null-conditional checks send it to "Malformed reconcile response" as before. A "found" without a result goes there too. That callback leaves the question open, so its comment should say that the same request id may be asked about again.

Some smaller pieces have to follow. `Dispose` must clear the new event as well, or a discarded client would keep references to its listeners, and its comment must count four events instead of three. The comment on `Spin` should say which failures call for `GetSpinStatus`, since "if no answer comes" was never something a caller could detect from the string alone. The manager keeps working untouched, and can adopt the new event separately.

Tests should pin the classification first: an unset success flag gives `Refused`, a set flag with no result gives `Unconfirmed`, and a transport failure gives `Unconfirmed`, each with the request id that was passed to `Spin`. They should check that `OnError` still receives the identical text, once, after the typed event. For the lookup, a throwing `onFound` must leave `onError` uncalled, and unparseable JSON must call `onError` exactly once.

@@ -13,6 +13,45 @@
 namespace LorlaVo.Roulette.Networking
 {
     /// <summary>
+    /// What is known about a spin that ended without a usable result.
+    /// </summary>
+    public enum RouletteSpinFailureKind
+    {
+        /// <summary>
+        /// The server answered and refused the spin. There is nothing to reconcile.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The server may or may not have recorded the spin. Only GetSpinStatus can settle it.
+        /// </summary>
+        Unconfirmed
+    }
+
+    /// <summary>
+    /// Describes one failed spin: which request it was, what is known about it, and why it failed.
+    /// </summary>
+    public class RouletteSpinFailure
+    {
+        /// <summary>
+        /// The requestId that was passed to Spin.
+        /// </summary>
+        public string RequestId { get; }
+        public RouletteSpinFailureKind Kind { get; }
+        /// <summary>
+        /// The same text that OnError receives for this failure.
+        /// </summary>
+        public string Message { get; }
+
+        public RouletteSpinFailure(string requestId, RouletteSpinFailureKind kind, string message)
+        {
+            RequestId = requestId;
+            Kind = kind;
+            Message = message;
+        }
+    }
+
+    /// <summary>
     /// HTTP client for the roulette API. Restores the persisted auth tokens on startup.
     /// </summary>
     public class RouletteAPIClient : BaseAPIClient
@@ -24,7 +63,15 @@
         /// so listeners always get a non-null result.
         /// </summary>
         public UnityEvent<RouletteSpinResponse> OnSpinComplete = new UnityEvent<RouletteSpinResponse>();
+        /// <summary>
+        /// Raised with the message alone for every failed tables request and every failed spin.
+        /// </summary>
         public UnityEvent<string> OnError = new UnityEvent<string>();
+        /// <summary>
+        /// Raised for failed spins only, just before OnError. Tells a refused spin from one that
+        /// still has to be reconciled.
+        /// </summary>
+        public UnityEvent<RouletteSpinFailure> OnSpinFailed = new UnityEvent<RouletteSpinFailure>();
 
         public RouletteAPIClient(APIConfig config) : base(config)
         {
@@ -38,7 +85,7 @@
         }
 
         /// <summary>
-        /// Only clears listeners on the three events; coroutines already started keep running and
+        /// Only clears listeners on the four events; coroutines already started keep running and
         /// may invoke an event that now has no listeners.
         /// </summary>
         public void Dispose()
@@ -46,6 +93,7 @@
             OnTablesReceived.RemoveAllListeners();
             OnSpinComplete.RemoveAllListeners();
             OnError.RemoveAllListeners();
+            OnSpinFailed.RemoveAllListeners();
         }
 
         /// <summary>
@@ -57,9 +105,9 @@
         }
 
         /// <summary>
-        /// Spin with the given bets. Fires OnSpinComplete on success or OnError on failure.
-        /// If no answer comes, callers use GetSpinStatus(requestId) to reconcile rather than
-        /// retrying.
+        /// Spin with the given bets. Fires OnSpinComplete on success, or OnSpinFailed followed by
+        /// OnError on failure. If the failure is Unconfirmed, callers use GetSpinStatus(requestId)
+        /// to reconcile rather than retrying; if it is Refused, the spin is over.
         /// </summary>
         public void Spin(string tableId, List<RouletteBet> bets, string requestId)
         {
@@ -68,7 +116,8 @@
 
         /// <summary>
         /// Reconcile endpoint — asks whether the spin with this requestId was recorded. Exactly one
-        /// of the three callbacks fires on completion.
+        /// of the three callbacks fires on completion, even if that callback throws. After onError
+        /// the outcome is still unknown, and the same requestId may be asked about again.
         /// </summary>
         public void GetSpinStatus(string requestId, Action<RouletteSpinResponse> onFound, Action onNotFound, Action<string> onError)
         {
@@ -112,21 +161,32 @@
                     }
                     else
                     {
-                        // The server answered but refused the spin; a definite outcome.
-                        string error = response.data.error ?? "Spin failed";
-                        Log.E($"[RouletteAPIClient] {error}");
-                        OnError?.Invoke(error);
+                        // An answer without the success flag is a refusal, a definite outcome. One
+                        // that claims success but has no result may well have been recorded.
+                        var kind = response.data.success
+                            ? RouletteSpinFailureKind.Unconfirmed
+                            : RouletteSpinFailureKind.Refused;
+                        FailSpin(requestId, kind, response.data.error ?? "Spin failed");
                     }
                 }
                 else
                 {
                     // Transport-level failure, where the server may or may not have recorded the
                     // spin.
-                    string error = response.message ?? "Failed to process spin";
-                    Log.E($"[RouletteAPIClient] {error}");
-                    OnError?.Invoke(error);
+                    FailSpin(requestId, RouletteSpinFailureKind.Unconfirmed, response.message ?? "Failed to process spin");
                 }
             });
+        }
+
+        /// <summary>
+        /// Log and report a failed spin. The typed event goes first, so a listener to both already
+        /// knows the kind of failure when the plain message arrives.
+        /// </summary>
+        private void FailSpin(string requestId, RouletteSpinFailureKind kind, string message)
+        {
+            Log.E($"[RouletteAPIClient] {message}");
+            OnSpinFailed?.Invoke(new RouletteSpinFailure(requestId, kind, message));
+            OnError?.Invoke(message);
         }
 
         private IEnumerator GetSpinStatusCoroutine(string requestId, Action<RouletteSpinResponse> onFound, Action onNotFound, Action<string> onError)
@@ -147,27 +207,32 @@
                     yield break;
                 }
 
+                RouletteSpinStatusResponse result;
                 try
                 {
-                    var result = JsonConvert.DeserializeObject<RouletteSpinStatusResponse>(request.downloadHandler.text);
-                    // A "found" status must carry a spin with a result, the same as a direct answer.
-                    if (result?.status == "found" && result.spin?.result != null)
-                    {
-                        onFound?.Invoke(result.spin);
-                    }
-                    else if (result?.status == "not_found")
-                    {
-                        onNotFound?.Invoke();
-                    }
-                    else
-                    {
-                        onError?.Invoke("Malformed reconcile response");
-                    }
+                    result = JsonConvert.DeserializeObject<RouletteSpinStatusResponse>(request.downloadHandler.text);
                 }
                 catch (Exception ex)
                 {
                     Log.E($"[RouletteAPIClient] spin-status parse error: {ex.Message}");
                     onError?.Invoke(ex.Message);
+                    yield break;
+                }
+
+                // The callbacks run outside the try, so an exception thrown by one of them is not
+                // taken for a parse error and answered with a second callback.
+                // A "found" status must carry a spin with a result, the same as a direct answer.
+                if (result?.status == "found" && result.spin?.result != null)
+                {
+                    onFound?.Invoke(result.spin);
+                }
+                else if (result?.status == "not_found")
+                {
+                    onNotFound?.Invoke();
+                }
+                else
+                {
+                    onError?.Invoke("Malformed reconcile response");
                 }
             }
         }
